The start tests check what a good login and Remember me write to the device's state file, but never what must stay out of it. Nothing checks that failed logins leave no database or user ID behind, or that a wrong password with Remember me on keeps no login or password. Nothing checks that turning Remember me off clears the stored values, not only the page. Remember me is also only tried with the doctor account. A blank login is not checked, and neither is a good login after a failed one. These cases should be pinned down.

The tests read the state file through the `Stored` helper. It deserialises the JSON into a map of store name to key and value, and the tests index into it directly, as in `stored["SecureStorage"]["Pwd"]`. That works for checking what was written. It is awkward for checking what was not written. Indexing a missing store or key throws `KeyNotFoundException`. If the device has never written its state file, `File.ReadAllText` throws before anything can be asserted. So every check so far is positive, apart from the `ContainsKey("Login")` on a good login and the `ContainsKey("Pwd")` after the move to secure storage.

That is the gap. Several behaviours that matter for stored credentials are only half covered. `LoginChecksAlertAndStayOnTheLoginPage` proves the alerts and that the page stays put. It does not prove that a failed attempt leaves no `Database` or `LoginID` in preferences. `RememberMeFillsInTheNextStart` turns Remember me off and logs in again, then checks only the screen after the next start. It shows `Entry Login: \nEntry Password: \n`, but the password could still sit in secure storage while the page simply chooses not to show it.

First I make `Stored` give an empty map when `device.State` does not exist. Everything that reads the file today keeps getting what it gets, because those tests only call it after a good login or after `Device.Phone.SetPreference` has written the file.

Next to it I add a `StoredValue(device, store, key)` that returns the value, or null when the store or key is missing. I prefer this to wrapping each negative check in `ContainsKey` calls, which the file already does twice and which would read badly across two stores. A single lookup that tolerates absence reads the same way as the existing positive `Assert.Equal` checks.

In the login checks I add a whitespace-only login. The existing password check already types a single space with `"type Password  "` and expects "Password is mandatory!". So `"type Login  "` followed by `tap btnLogin` should give "Login is mandatory!". After all the failed attempts the test also asserts that `Database` and `LoginID` are null. With the current helper that assertion could not even be written without risking a missing-file exception on a fresh device.

For the Remember me off case I sharpen the existing test rather than write a new one. After the second `device.LogIn()` and before the next `Start()`, the preference `Login` and the secure `Pwd` must be empty. Here I use `string.IsNullOrEmpty` rather than `Assert.Null`. The screen showing an empty login is equally explained by the app removing the key or storing an empty string, and the requirement is only that the credential is gone. For the same reason, the new test of a failed login with Remember me on uses the same loose check. It also checks that the next start shows empty login and password entries. I do not assert the switch state after that restart, because nothing in these tests says whether the switch itself is remembered before a good login.

Remember me is only exercised with `doctor`/`doctor123` today. A mix-up between the typed login and a fixed account would go unnoticed. A second test logs in as `reception` with Remember me on. It expects `Login` to be `reception` and `Pwd` in secure storage to be `reception123`. On the next start it expects `Entry Login: reception\nEntry Password: ************\n`. The file's own comment says the mask is one character per letter: nine for doctor123, and so twelve for reception123. As an example of the difference between the helpers, take a fresh device after `LogIn("doctor", "wrong")`. Today `Stored(device)["Preferences"]["LoginID"]` either throws on a missing file or throws on a missing key. With the new lines, `StoredValue(device, "Preferences", "LoginID")` gives null and the assertion passes.

I also add a test that a failed login followed by a good one still saves. It runs `LogIn("reception", "wrong")` and expects the credentials alert. Then `LogIn("reception", "reception123")` must show no alert and leave `Database` as `clinic` and `LoginID` as `2`, the same pair the existing good-login test expects for reception. This guards against a failed attempt leaving state that spoils the next try. It relies on `LogIn` retyping both fields, which the Remember me test already depends on when it logs in again on the filled-in page after a restart.

The password migration test proves the move on the first start. It does not prove that the move is stable. I extend it with a second `Start()`: the masked password must still show, and `Pwd` must still be absent from preferences. A start that finds the password in secure storage should neither lose it nor write it back into preferences.

What stays the same: every existing assertion, including `Assert.False(preferences.ContainsKey("Login"))` and the direct indexing in the Remember me and migration tests, is kept as it is. `Stored` keeps its name and return type, and `StoredValue` is private to the class like it. The new return type is `string?`, which matches the nullable result of `JsonSerializer.Deserialize` that the file already ignores. I also widen the summary on `Stored` so that it states the empty-map behaviour rather than leaving it implied.

Edge cases the new checks pin down: a login of only a space counts as missing, and a wrong password records no database or user ID with Remember me off, and no login or password with Remember me on. Turning Remember me off clears both stores. Remember me stores exactly the account that logged in. Repeated starts keep a migrated password out of preferences.

@@ -23,6 +23,17 @@
         }
 
         [Fact]
+        public void GoodLoginAfterAFailedOneStillSaves()
+        {
+            using var device = new TestDevice().Start();
+            // A failed attempt must leave nothing behind that spoils the next, correct one.
+            Assert.Contains("ALERT Login Failed: Please check your credentials!", device.LogIn("reception", "wrong"));
+            Assert.DoesNotContain("ALERT", device.LogIn("reception", "reception123"));
+            Assert.StartsWith("Page: MainMenu", device.Do("show"));
+            Assert.Equal(("clinic", "2"), (StoredValue(device, "Preferences", "Database"), StoredValue(device, "Preferences", "LoginID")));
+        }
+
+        [Fact]
         public void GoodLoginSavesTheDatabaseAndLoginIdAndOpensTheMenu()
         {
             using var device = new TestDevice().Start();
@@ -40,9 +51,13 @@
         {
             using var device = new TestDevice().Start();
             Assert.Contains("ALERT Login Failed: Login is mandatory!", device.Do("tap btnLogin"));
+            Assert.Contains("ALERT Login Failed: Login is mandatory!", device.Do("type Login  ", "tap btnLogin"));
             Assert.Contains("ALERT Login Failed: Password is mandatory!", device.Do("type Login doctor", "type Password  ", "tap btnLogin"));
             Assert.Contains("ALERT Login Failed: Please check your credentials!", device.LogIn("doctor", "wrong"));
             Assert.StartsWith("Page: MainPage", device.Do("show"));
+            // None of the failed attempts may leave a database or a user ID behind.
+            Assert.Null(StoredValue(device, "Preferences", "Database"));
+            Assert.Null(StoredValue(device, "Preferences", "LoginID"));
         }
 
         [Fact]
@@ -68,6 +83,9 @@
             // after.
             device.Do("tap RememberMeID");
             device.LogIn();
+            // The login and the password must be gone from the state file, not only from the page.
+            Assert.True(string.IsNullOrEmpty(StoredValue(device, "Preferences", "Login")));
+            Assert.True(string.IsNullOrEmpty(StoredValue(device, "SecureStorage", "Pwd")));
             screen = device.Start().Do("show");
             Assert.Contains("Entry Login: \nEntry Password: \n", screen);
             Assert.Contains("Switch RememberMeID: off", screen);
@@ -84,6 +102,35 @@
             var stored = Stored(device);
             Assert.False(stored["Preferences"].ContainsKey("Pwd"));
             Assert.Equal("doctor123", stored["SecureStorage"]["Pwd"]);
+
+            // A second start must still find it in secure storage and must not put it back.
+            Assert.Contains("Entry Password: *********", device.Start().Do("show"));
+            Assert.Null(StoredValue(device, "Preferences", "Pwd"));
+        }
+
+        [Fact]
+        public void RememberMeKeepsWhoeverLogsIn()
+        {
+            using var device = new TestDevice().Start();
+            device.Do("tap RememberMeID");
+            Assert.DoesNotContain("ALERT", device.LogIn("reception", "reception123"));
+            Assert.Equal("reception", StoredValue(device, "Preferences", "Login"));
+            Assert.Equal("reception123", StoredValue(device, "SecureStorage", "Pwd"));
+            // Twelve mask characters for reception123.
+            Assert.Contains("Entry Login: reception\nEntry Password: ************\n", device.Start().Do("show"));
+        }
+
+        [Fact]
+        public void FailedLoginWithRememberMeStoresNothing()
+        {
+            using var device = new TestDevice().Start();
+            // Remember me only takes effect on a good login, so a wrong password must keep neither
+            // the login nor the password.
+            device.Do("tap RememberMeID");
+            Assert.Contains("ALERT Login Failed: Please check your credentials!", device.LogIn("doctor", "wrong"));
+            Assert.True(string.IsNullOrEmpty(StoredValue(device, "Preferences", "Login")));
+            Assert.True(string.IsNullOrEmpty(StoredValue(device, "SecureStorage", "Pwd")));
+            Assert.Contains("Entry Login: \nEntry Password: \n", device.Start().Do("show"));
         }
 
         [Fact]
@@ -103,9 +150,18 @@
 
         /// <summary>
         /// Reads the device's JSON state file as a map of store name to key and value, for example
-        /// Preferences to Login.
+        /// Preferences to Login. A device that has not written its state file yet gives an empty map.
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> Stored(TestDevice device) =>
-            JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(device.State));
+            File.Exists(device.State)
+                ? JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(device.State))
+                : new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Gives one value from the device's state file, or null when its store or key is missing,
+        /// so tests can check what must not have been stored.
+        /// </summary>
+        static string? StoredValue(TestDevice device, string store, string key) =>
+            Stored(device).TryGetValue(store, out var values) && values.TryGetValue(key, out var value) ? value : null;
     }
 }
